Several query tests change the seeded database with a run of statements that stands before their try block. If one of those statements fails, the ones already carried out are never undone, and later tests see half-moved employees, filled history tables or a stray right. Within a finally block, one failing statement also skips the rest of the clean-up. The query list test has no clean-up at all for its throwaway row. We want these tests to undo exactly what they managed to change, wherever they stop, and a failed clean-up to name its statement. All existing checks must stay.

The weakness sits in the order of things. In the rights test, the inserts into Purview and FieldPurview both run before the try begins, so the finally only protects what happens after both have succeeded. The data compare rule test has the same shape on a larger scale: five statements fill two history tables, delete employee 3, move employee 2 and add employee 4, and only then does the try open. The two site tests that compare months do the same with three statements each.

Take the rights test with the FieldPurview insert failing. Under the present lines the Purview row 999 is already in the table, the exception leaves the method before the try is entered, and no delete runs. Right 999 stays behind, and the next run probably stops at its first insert because the key is taken. The first failure then hides behind a second one that has nothing to do with its cause.

The data compare rule test is worse. If the fifth statement, the insert of employee 4, fails, then both history tables stay filled, employee 3 is missing from employeefix and employee 2 sits in unit 2. Any later test that counts three employees or expects employee 2 in unit 1 fails as well, and its message points at the query code and not at the broken set-up.

The clean-up has its own gap. A finally block is a plain sequence, so if the first statement throws, the remaining ones are skipped. In the compare test that means one failed delete of employee 4 also leaves employee 2 moved and employee 3 gone. The query list test goes without a finally entirely: it inserts the query ending in 599 and relies on the page under test to delete it. When the page's delete is what breaks, the row stays.

The simplest repair would be to move every set-up statement inside its try. I don't want that, because the finally would then run undo statements for changes that never took place. Copying employee 3 back from employeefixhis after a failed delete of employee 3 would insert that employee a second time. The undo has to follow what was really done, and a fixed block cannot know how far the set-up came.

So I pair each change with its undo. A small disposable class, SeedChange, takes the way to send a statement, runs a change and only then remembers the statement that reverses it. On disposal it sends the remembered statements, newest first. The rule tests hand it the context's ExecuteNonQuery and the site tests hand it Db.Scalar, which is how each group already sends its SQL, so neither changes its route to the database.

Remembering after the change and not before it is the point that matters. With the rights example, a failing FieldPurview insert leaves just one remembered undo, the delete of Purview 999, and that is the only statement sent. This rests on a single statement taking effect wholly or not at all, which probably holds for the storage these tables use; if it does not, that would have to be checked for the insert-select statements.

Reverse order also suits the dependencies already present. In the compare rule test the present finally carries a comment saying employee 3 must be copied back before the history is emptied. When the history is filled first, newest-first disposal gives delete employee 4, move employee 2 back, copy employee 3 back, then empty departmentfixhis and employeefixhis. In the rights test it gives RolePurview, FieldPurview, Purview, the same order as the present finally, so no row is left referring to a right that is gone.

One case does not fit the pairing: the compare definition in the site test is saved by the page, not by a statement of the test. For that I need a way to remember an undo with no change of its own. I register the delete by name before BtnSave is posted, so it covers a post that stores the row and then fails on the way back. When no such row exists the delete simply matches nothing. The query list test is similar, since its delete also finds nothing after the page has done its job.

If an undo fails, disposal goes on with the rest and throws at the end, collecting every failure with the text of its statement. There is a cost here: if copying employee 3 back fails, the history holding that row is still emptied afterwards. The present finally would stop at that point and leave the history filled. In both cases employeefix is damaged, and I prefer a clear message naming the statement plus as much restored as possible. An exception from disposal replaces an assertion failure already on its way, just as one thrown in the present finally does.

A using block also keeps the test bodies where they are. Making the test classes themselves disposable would work with xunit too, but the try bodies would all need new indentation and the undo would move out of sight of the test that needs it. The file already uses using blocks for streams, so the form is familiar. Only the query list test gains a level of indentation, because it has no block today.

The three compare tests repeat the same pair of insert-select statements and the same move of employee 2, so I give those two steps a name each on the new class. Their undo then stands in one place and cannot drift apart. The opening comment of the file, which says that changes are undone in a finally block, becomes only partly true and has to mention the second way. The new class also needs System.Collections.Generic for its stack and list.

The new behaviour can be pinned down without a database by sending the statements to a list. One test runs changes a and c with an undo registered in between and expects a, c, undo c, undo b, undo a. A second lets the second change fail and expects a and undo a only, with the original exception coming through. A third lets the middle of three undos fail and expects the other two to be sent and the failure to name the bad statement.

Finally, I want one check against the real tables. After the month comparison of the saved definition ends, employee 2 must be in unit 1 again and employeefixhis must be empty. It costs two scalar reads and catches a wrong undo text, which the list-based tests cannot see. The existing assertions all stay as they are, including the regular expressions over the two months and the count of zero for the deleted query.

@@ -6,10 +6,12 @@
  * QueryPageTests gets its browsers from the shared Site fixture. It scrapes postback targets, ajax
  * urls and keys out of each returned page with Target, and it waits for background jobs with
  * FinishTask before it answers their dialog. Several tests change seeded rows, history tables or
- * upload folders and undo the change in a finally block, so other tests see the seeded state
- * again.
+ * upload folders and undo the change, so other tests see the seeded state again. They do so in a
+ * finally block or through SeedChange, which pairs each statement with the one that reverses it
+ * and so also undoes a set-up that fails half-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -26,6 +28,132 @@
     /// <summary>The rule tests change seeded rows for a moment: they run alone, without the site.</summary>
     [CollectionDefinition("QueryRules", DisableParallelization = true)]
     public class QueryRulesCollection { }
+
+    /// <summary>
+    /// Changes the seeded database for the length of a using block. Each change is given together
+    /// with the statement that reverses it, and Dispose sends those statements newest first, so a
+    /// set-up that stops half-way is undone exactly as far as it came.
+    /// </summary>
+    sealed class SeedChange : IDisposable
+    {
+        readonly Action<string> execute;
+        readonly Stack<string> undo = new Stack<string>();
+
+        /// <summary>Takes the way to send a statement: the context of a rule test or Db of a site test.</summary>
+        public SeedChange(Action<string> execute) { this.execute = execute; }
+
+        /// <summary>
+        /// Sends change and remembers undoSql once it has succeeded. A change that fails is not
+        /// undone, because its undo could touch rows that were never changed.
+        /// </summary>
+        public void Run(string change, string undoSql)
+        {
+            execute(change);
+            undo.Push(undoSql);
+        }
+
+        /// <summary>
+        /// Remembers an undo for a row that the page under test writes or deletes itself; the
+        /// statement must do no harm when the row is not there.
+        /// </summary>
+        public void UndoLater(string undoSql) { undo.Push(undoSql); }
+
+        /// <summary>Copies the current employees and departments to the empty history tables, as the month before.</summary>
+        public void KeepMonthAsHistory()
+        {
+            Run("insert into employeefixhis select * from employeefix", "delete from employeefixhis");
+            Run("insert into departmentfixhis select * from departmentfix", "delete from departmentfixhis");
+        }
+
+        /// <summary>Moves employee 2 from unit 1, 财务处, to unit 2, 人事处.</summary>
+        public void MoveSecondEmployee()
+        {
+            Run("update employeefix set dept_id=2 where emp_id=2", "update employeefix set dept_id=1 where emp_id=2");
+        }
+
+        /// <summary>
+        /// Sends every remembered undo even when one of them fails, and then throws the failures
+        /// together, each naming its statement.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                string sql = undo.Pop();
+                try
+                {
+                    execute(sql);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Not undone: " + sql, e));
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>SeedChange itself, with its statements sent to a list in place of the database.</summary>
+    public class SeedChangeTests
+    {
+        /// <summary>Keeps each statement in sent, except "bad", which fails.</summary>
+        static Action<string> SendTo(List<string> sent)
+        {
+            return sql =>
+            {
+                if (sql == "bad") throw new InvalidOperationException(sql);
+                sent.Add(sql);
+            };
+        }
+
+        [Fact]
+        public void ChangesAreUndoneNewestFirst()
+        {
+            var sent = new List<string>();
+            using (var seed = new SeedChange(SendTo(sent)))
+            {
+                seed.Run("a", "undo a");
+                seed.UndoLater("undo b");
+                seed.Run("c", "undo c");
+                Assert.Equal(new[] { "a", "c" }, sent);
+            }
+            Assert.Equal(new[] { "a", "c", "undo c", "undo b", "undo a" }, sent);
+        }
+
+        [Fact]
+        public void AFailedChangeIsNotUndoneButTheOnesBeforeItAre()
+        {
+            var sent = new List<string>();
+            var e = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (var seed = new SeedChange(SendTo(sent)))
+                {
+                    seed.Run("a", "undo a");
+                    seed.Run("bad", "undo bad");
+                }
+            });
+            Assert.Equal("bad", e.Message);
+            Assert.Equal(new[] { "a", "undo a" }, sent);
+        }
+
+        [Fact]
+        public void AFailedUndoIsNamedAndDoesNotStopTheOthers()
+        {
+            var sent = new List<string>();
+            var e = Assert.Throws<AggregateException>(() =>
+            {
+                using (var seed = new SeedChange(SendTo(sent)))
+                {
+                    seed.Run("a", "undo a");
+                    seed.Run("b", "bad");
+                    seed.Run("c", "undo c");
+                }
+            });
+            Assert.Equal("Not undone: bad", Assert.Single(e.InnerExceptions).Message);
+            Assert.Equal(new[] { "a", "b", "c", "undo c", "undo a" }, sent);
+        }
+    }
 
     /// <summary>Query engine, data compare, text and Excel report builders (part 003) against the seeded database.</summary>
     [Collection("QueryRules")]
@@ -96,26 +224,20 @@
             var query = Salary.Query.DataAccess.QueryDataAccess.SearchById(new Guid("00000000-0000-0000-0000-000000000501"), context);
             var info = new RuntimeInfo(context);
             info.Scope = Salary.Purview.ScopeDataAccess.SearchByID(1, context);
-            context.ExecuteNonQuery("insert into Purview values (999, '工资保密', '')");
-            context.ExecuteNonQuery("insert into FieldPurview values (1, 1, 'dept_name', 999, 0)");
-            try
-            {
+            using (var seed = new SeedChange(sql => context.ExecuteNonQuery(sql)))
+            {
+                // The right comes first and is therefore deleted last, after the field link and
+                // the grant that name it, leaving no row that refers to 999.
+                seed.Run("insert into Purview values (999, '工资保密', '')", "delete from Purview where purview_id=999");
+                seed.Run("insert into FieldPurview values (1, 1, 'dept_name', 999, 0)", "delete from FieldPurview where read_purview=999");
                 // One executor is executed twice, so the second outcome shows that Execute reads
                 // the rights again on each call.
                 var executor = new QueryExecutor(query, context, info, Salary.Common.Time.TimeScope.TimeUnit.Empty);
                 Assert.Equal(0, executor.Execute(context).Count);
                 Assert.Single(executor.PurviewLack);
-                context.ExecuteNonQuery("insert into RolePurview values (1, 999)");
+                seed.Run("insert into RolePurview values (1, 999)", "delete from RolePurview where purview_id=999");
                 Assert.Equal(3, executor.Execute(context)[0].DataMatrix.Rows.Count);
                 Assert.Empty(executor.PurviewLack);
-            }
-            finally
-            {
-                // Deletes the grant and the field link before the right they name, leaving no row
-                // that refers to 999.
-                context.ExecuteNonQuery("delete from RolePurview where purview_id=999");
-                context.ExecuteNonQuery("delete from FieldPurview where read_purview=999");
-                context.ExecuteNonQuery("delete from Purview where purview_id=999");
             }
         }
 
@@ -168,14 +290,17 @@
         public void DataCompareFindsNewRemovedAndChangedEmployees()
         {
             var context = new SystemContext(null);
-            // November is history (the *His tables); in December 4 joins, 3 leaves and 2 moves from 财务处 to 人事处
-            context.ExecuteNonQuery("insert into employeefixhis select * from employeefix");
-            context.ExecuteNonQuery("insert into departmentfixhis select * from departmentfix");
-            context.ExecuteNonQuery("delete from employeefix where emp_id=3");
-            context.ExecuteNonQuery("update employeefix set dept_id=2 where emp_id=2");
-            context.ExecuteNonQuery("insert into employeefix values (4,'赵六',2,0,1,'','','','','','',NULL,'',NULL,'2026-12-01','9999-12-31','2000-01-01','9999-12-31')");
-            try
-            {
+            using (var seed = new SeedChange(sql => context.ExecuteNonQuery(sql)))
+            {
+                // November is history (the *His tables); in December 4 joins, 3 leaves and 2 moves from 财务处 to 人事处.
+                // The history is filled first and so emptied last: employee 3 is copied back from
+                // employeefixhis, the only place where its row is still kept.
+                seed.KeepMonthAsHistory();
+                seed.Run("delete from employeefix where emp_id=3", "insert into employeefix select * from employeefixhis where emp_id=3");
+                seed.MoveSecondEmployee();
+                seed.Run("insert into employeefix values (4,'赵六',2,0,1,'','','','','','',NULL,'',NULL,'2026-12-01','9999-12-31','2000-01-01','9999-12-31')",
+                    "delete from employeefix where emp_id=4");
+
                 var define = Salary.Query.DataAccess.DataCompareDefineDataAccess.SearcherById(new Guid("00000000-0000-0000-0000-000000000521"), context);
                 // The comparer gets the later month as its first and third dates and the earlier
                 // month as its second, and its results are read by casting DataCompareWay to an
@@ -200,17 +325,6 @@
                 comparer = new DataComparer(define, new DateTime(2026, 12, 1), new DateTime(2026, 11, 1), new DateTime(2026, 12, 1), new RuntimeInfo(context));
                 comparer.Compare(context);
                 Assert.Empty(comparer.CompareResults[(int)DataCompareWay.NewTable].DataMatrix.Rows);
-            }
-            finally
-            {
-                // The order matters: employee 3 is copied back from employeefixhis before the
-                // history tables are emptied, because that copy is the only place its row is still
-                // kept.
-                context.ExecuteNonQuery("delete from employeefix where emp_id=4");
-                context.ExecuteNonQuery("update employeefix set dept_id=1 where emp_id=2");
-                context.ExecuteNonQuery("insert into employeefix select * from employeefixhis where emp_id=3");
-                context.ExecuteNonQuery("delete from employeefixhis");
-                context.ExecuteNonQuery("delete from departmentfixhis");
             }
         }
 
@@ -386,16 +500,22 @@
             // Adds a throwaway query row to delete. The regex skips the first __doPostBack after
             // its name cell and posts the second one, and the test then checks that both the page
             // and the table no longer hold the row.
-            Db.Scalar("insert into query values ('00000000-0000-0000-0000-000000000599','临时查询','','*0',0,0,'',2,null,null)");
-            var b = LoggedOn();
-            b.Get("/Query/QueryListForm.aspx");
-            Assert.Contains("人员名单", b.Html);
-            Assert.Contains("<td>名单</td>", b.Html);
-            b.PostBack(Target(b.Html, @"临时查询</td>.*?__doPostBack\(&#39;[^&]*&#39;.*?__doPostBack\(&#39;([^&]*)&#39;"));
-            Assert.DoesNotContain("临时查询", b.Html);
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from query where query_id='00000000-0000-0000-0000-000000000599'")));
-            b.PostBack("btnAdd");
-            Assert.Equal("/AjaxNet/default.aspx", b.Location.AbsolutePath);
+            using (var seed = new SeedChange(sql => Db.Scalar(sql)))
+            {
+                // The undo finds nothing when the page has deleted the row, and removes it when the
+                // page has not.
+                seed.Run("insert into query values ('00000000-0000-0000-0000-000000000599','临时查询','','*0',0,0,'',2,null,null)",
+                    "delete from query where query_id='00000000-0000-0000-0000-000000000599'");
+                var b = LoggedOn();
+                b.Get("/Query/QueryListForm.aspx");
+                Assert.Contains("人员名单", b.Html);
+                Assert.Contains("<td>名单</td>", b.Html);
+                b.PostBack(Target(b.Html, @"临时查询</td>.*?__doPostBack\(&#39;[^&]*&#39;.*?__doPostBack\(&#39;([^&]*)&#39;"));
+                Assert.DoesNotContain("临时查询", b.Html);
+                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from query where query_id='00000000-0000-0000-0000-000000000599'")));
+                b.PostBack("btnAdd");
+                Assert.Equal("/AjaxNet/default.aspx", b.Location.AbsolutePath);
+            }
         }
 
         [Fact]
@@ -751,13 +871,15 @@
             Assert.Contains("function CheckName()", b.Html);
             b.PostBack("BtnFieldSelect");
             b.PostBack("BtnFieldSelect", "", "FieldSelect$SelectedField", "dept_id", "FieldSelect$SelectedFieldDesc", "单位ID");
-            b.PostBack("BtnSave", "", "TxtName", "调动比较");
-            // November is history; in December 李四 moves from 财务处 to 人事处
-            Db.Scalar("insert into employeefixhis select * from employeefix");
-            Db.Scalar("insert into departmentfixhis select * from departmentfix");
-            Db.Scalar("update employeefix set dept_id=2 where emp_id=2");
-            try
-            {
+            using (var seed = new SeedChange(sql => Db.Scalar(sql)))
+            {
+                // The page writes the define itself, so its undo is remembered before the save is
+                // posted.
+                seed.UndoLater("delete from datacomparedefine where name='调动比较'");
+                b.PostBack("BtnSave", "", "TxtName", "调动比较");
+                // November is history; in December employee 2 moves from 财务处 to 人事处
+                seed.KeepMonthAsHistory();
+                seed.MoveSecondEmployee();
                 Assert.Equal("dept_id:单位ID", Db.Scalar("select projects from datacomparedefine where name='调动比较'"));
                 Assert.Contains("调动比较", b.Html);
                 b.PostBack("BtnExecute");
@@ -769,13 +891,6 @@
                 b.PostBack(Target(b.Html, @"调动比较</a>.*?__doPostBack\(&#39;([^&]*Textbutton5)&#39;"));
                 Assert.Equal(0L, Db.Scalar("select count(*) from datacomparedefine where name='调动比较'"));
             }
-            finally
-            {
-                Db.Scalar("update employeefix set dept_id=1 where emp_id=2");
-                Db.Scalar("delete from employeefixhis");
-                Db.Scalar("delete from departmentfixhis");
-                Db.Scalar("delete from datacomparedefine where name='调动比较'");
-            }
         }
 
         [Fact]
@@ -856,22 +971,18 @@
             // in month order.
             b.Get("/Query/DataCompareShow.aspx?dataCompareID=00000000-0000-0000-0000-000000000521");
             Assert.Contains("数据比较没有差异", b.Html);
-            // November is history; in December 李四 moves from 财务处 to 人事处
-            Db.Scalar("insert into employeefixhis select * from employeefix");
-            Db.Scalar("insert into departmentfixhis select * from departmentfix");
-            Db.Scalar("update employeefix set dept_id=2 where emp_id=2");
-            try
-            {
+            using (var seed = new SeedChange(sql => Db.Scalar(sql)))
+            {
+                // November is history; in December employee 2 moves from 财务处 to 人事处
+                seed.KeepMonthAsHistory();
+                seed.MoveSecondEmployee();
                 b.Get("/Query/DataCompareShow.aspx?dataCompareID=00000000-0000-0000-0000-000000000521");
                 Assert.EndsWith("/Query/ExcelFormat.aspx", b.Location.AbsolutePath);
                 Assert.Matches(new Regex("人员变动\\(变动\\).*李四.*财务处.*2026-11-01.*李四.*人事处.*2026-12-01", RegexOptions.Singleline), b.Html);
             }
-            finally
-            {
-                Db.Scalar("update employeefix set dept_id=1 where emp_id=2");
-                Db.Scalar("delete from employeefixhis");
-                Db.Scalar("delete from departmentfixhis");
-            }
+            // The block has put the seeded state back: employee 2 in unit 1 and no history.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select dept_id from employeefix where emp_id=2")));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from employeefixhis")));
         }
 
         [Fact]
